When the list is sorted by a column where many rows share the same value, such as several processes at "0.0 %" CPU or the same memory size, the sorter calls those rows equal. Their relative order is then left to the sort itself, so they can appear in a different order after each re-sort and the list jumps around. I want to be able to name a second column, typically the process name, that breaks ties in ascending order whichever way the main column is sorted. Existing behaviour must stay exactly as it is unless that second column is set.

The comparer works in two steps. First it parses the sub-item text of `ColumnToSort` into a value according to which column it is. Columns 1, 9 and 10 are parsed with `Convert.ToInt32`. Columns 3, 5 and 7 have trailing spaces and the letters "M" and "b" trimmed and are parsed as doubles. Columns 4, 6 and 8 have " %" trimmed and are parsed as doubles. Column 2 is compared as a double, or as text if either side is "-". Every other column is compared case-insensitively through `ObjectCompare`. The second step applies `OrderOfSort`: Ascending keeps the result, Descending negates it, and None returns 0.

The problem is what happens when two rows tie. Take two rows whose column 4 both read "0.0 %". Both trim to "0.0" and parse to 0.0, so `CompareTo` gives 0, and negating 0 for Descending is still 0. The comparer reports them as equal. A sort driven by an `IComparer` is not stable in general, so equal rows have no defined order and can change places each time the list is sorted again. In a process monitor that re-sorts on every refresh, a CPU or memory column is full of such ties, and the rows flicker.

The fix that fits the file's job is a secondary sort column. When the primary comparison gives 0, the comparer compares the same two items on a second column. I want that fallback to ignore `OrderOfSort`. If a user sorts CPU descending, rows that tie on CPU should still be listed A to Z by name, not Z to A. So the direction is applied to the primary result only, and the secondary result is returned unchanged.

To compare on any column, the parsing logic has to stop reading `ColumnToSort` directly. I am moving the whole switch into a private method, `CompareColumn(item1, item2, column)`. It returns the ascending comparison for the given column, and every `item1.SubItems[ColumnToSort]` inside it becomes `item1.SubItems[column]`. The parsing rules stay exactly the same: the same trimming, the same `Convert` calls, and the same "-" quirk in column 2. `Compare` then calls this method for `ColumnToSort`, applies the order, and, if the result is 0, calls it again for the secondary column.

I considered hard-coding column 0 as the tie-break, since it is likely the name column. But the sorter has no guarantee of that. A fixed fallback would also change today's results for every user of the class. Instead the secondary column is a public property, `SecondarySortColumn`, next to `SortColumn` and `Order`, backed by a private field that the constructor sets to -1. With -1 the fallback never runs, so a sorter that nobody configures returns exactly what it returns now. I also skip the fallback when the secondary column equals `ColumnToSort`. That comparison could only return 0 again. Callers outside this file only use the existing constructor and properties, so adding one property breaks nothing.

The order of operations inside `Compare` matters for keeping behaviour. Today the primary comparison runs before `OrderOfSort` is checked, so a row whose text fails to parse throws even when the order is None. I keep that by calling `CompareColumn` on `ColumnToSort` first and only then testing for None. For None I still return 0 and never touch the secondary column, so an unsorted list stays unsorted. For Descending I negate the primary result exactly as before. For Ascending nothing changes. The existing "Calculate correct return value" comment moves with the logic, and its wording changes from "return negative result" to "use negative result", since the value may now pass through the tie-break.

For the earlier example, with `SecondarySortColumn` set to 0 and the rows named "svchost" and "explorer": the CPU comparison gives 0, and the fallback compares the names case-insensitively. "explorer" sorts before "svchost" whether CPU is ascending or descending. Without the property set, both rows still compare as 0, exactly as now. When the primary column differs, for example "12.5 %" against "3.0 %", the primary result is nonzero. Descending negates it and the secondary column is never consulted, so rows that do not tie keep their current order.

There are edge cases. The secondary column goes through the same parsing as a primary column of that index. Choosing, say, column 1 as the tie-break means its text must parse as an integer, just as sorting by column 1 already requires. An index past the end of `SubItems` throws `ArgumentOutOfRangeException` from the indexer, in the same way an out-of-range `SortColumn` already does. Validating the setter is out of scope here. Any negative value, not only -1, disables the fallback because the test is `>= 0`. Negating the primary result is safe because the `CompareTo` calls and the case-insensitive comparer produce small values in practice.

A test should pin down four things. First, with the default sorter, two rows that tie on a numeric column compare as 0 in both directions. Second, with `SecondarySortColumn` set to 0, tied rows compare by name ascending under both Ascending and Descending. Third, rows that differ on the primary column give the same sign as before, and descending is still reversed. Fourth, with Order set to None the result is 0 whatever the secondary column holds, and setting the secondary column equal to `SortColumn` leaves descending results negated.

Finally, the new property sits beside `Order` in the same set-then-get style. The private method gets a short summary comment like the class has. The class summary still describes the parsing correctly, because that behaviour now lives in `CompareColumn` unchanged.

@@ -10,17 +10,40 @@
 		private int ColumnToSort;
 		private SortOrder OrderOfSort;
 		private CaseInsensitiveComparer ObjectCompare;
+		private int SecondaryColumnToSort;
 		public ListViewColumnSorter() {		// Initialize the column to '0'
 			ColumnToSort = 0;			// Initialize the sort order to 'none'
 			OrderOfSort = SortOrder.None;
 			ObjectCompare = new CaseInsensitiveComparer();			 // Initialize the CaseInsensitiveComparer object
+			SecondaryColumnToSort = -1;			// No tie-break column by default
 		}
 		public int Compare(Object x, Object y) {
-			int obj;
 			ListViewItem item1 = (ListViewItem) x;
 			ListViewItem item2 = (ListViewItem) y;
-			// Compare the two items
-			switch( ColumnToSort ) {
+			// Compare the two items on the sort column
+			int obj = CompareColumn(item1, item2, ColumnToSort);
+
+			// Calculate correct return value based on object comparison
+			if (OrderOfSort == SortOrder.None) {
+				// Return '0' to indicate they are equal
+				return 0;
+			} else if (OrderOfSort == SortOrder.Descending) {
+				// Descending sort is selected, use negative result of compare operation
+				obj = -obj;
+			}
+
+			// Ties on the sort column fall back to the secondary column, always ascending
+			if (obj == 0 && SecondaryColumnToSort >= 0 && SecondaryColumnToSort != ColumnToSort) {
+				obj = CompareColumn(item1, item2, SecondaryColumnToSort);
+			}
+			return obj;
+		}
+		/// <summary>
+		/// Compares the sub-item text of one column of two items in ascending order.
+		/// </summary>
+		private int CompareColumn(ListViewItem item1, ListViewItem item2, int column) {
+			int obj;
+			switch( column ) {
 				case 1:
 				case 9:
 				case 10:
@@ -28,18 +51,18 @@
 					// ElapsedTotal
 					// ElapsedSystem
 					// ElapsedUser
-					obj = Convert.ToInt32(item1.SubItems[ColumnToSort].Text).CompareTo((Int32) Convert.ToInt32(item2.SubItems[ColumnToSort].Text));
+					obj = Convert.ToInt32(item1.SubItems[column].Text).CompareTo((Int32) Convert.ToInt32(item2.SubItems[column].Text));
 					break;
 				case 2:
 					// If either item is "-", both are compared as text, so a
 					// "-" row compares with numbers as strings.
-					if( item1.SubItems[ColumnToSort].Text.Equals( "-" ) || item2.SubItems[ColumnToSort].Text.Equals( "-" ) ) {
-						obj = ObjectCompare.Compare(item1.SubItems[ColumnToSort].Text, item2.SubItems[ColumnToSort].Text); 
+					if( item1.SubItems[column].Text.Equals( "-" ) || item2.SubItems[column].Text.Equals( "-" ) ) {
+						obj = ObjectCompare.Compare(item1.SubItems[column].Text, item2.SubItems[column].Text); 
 					} else {
 						// TrimEnd strips any trailing spaces and '%' characters, so "12.5 %"
 						// parses as 12.5.
 						string chartsXX = " %";
-						obj = Convert.ToDouble(item1.SubItems[ColumnToSort].Text.TrimEnd(chartsXX.ToCharArray())).CompareTo(Convert.ToDouble(item2.SubItems[ColumnToSort].Text.TrimEnd(chartsXX.ToCharArray())));
+						obj = Convert.ToDouble(item1.SubItems[column].Text.TrimEnd(chartsXX.ToCharArray())).CompareTo(Convert.ToDouble(item2.SubItems[column].Text.TrimEnd(chartsXX.ToCharArray())));
 					}
 					break;
 				case 3:
@@ -49,7 +72,7 @@
 					// PrivateSize
 					// MemorySize
 					string chartsMb = " Mb";
-					obj = Convert.ToDouble(item1.SubItems[ColumnToSort].Text.TrimEnd(chartsMb.ToCharArray())).CompareTo(Convert.ToDouble(item2.SubItems[ColumnToSort].Text.TrimEnd(chartsMb.ToCharArray())));
+					obj = Convert.ToDouble(item1.SubItems[column].Text.TrimEnd(chartsMb.ToCharArray())).CompareTo(Convert.ToDouble(item2.SubItems[column].Text.TrimEnd(chartsMb.ToCharArray())));
 					break;
 				case 4:
 				case 6:
@@ -58,25 +81,14 @@
 					// ShareCPU
 					// IdleCPU
 					string charsPcnt = " %";
-					obj = Convert.ToDouble(item1.SubItems[ColumnToSort].Text.TrimEnd(charsPcnt.ToCharArray())).CompareTo(Convert.ToDouble(item2.SubItems[ColumnToSort].Text.TrimEnd(charsPcnt.ToCharArray())));
+					obj = Convert.ToDouble(item1.SubItems[column].Text.TrimEnd(charsPcnt.ToCharArray())).CompareTo(Convert.ToDouble(item2.SubItems[column].Text.TrimEnd(charsPcnt.ToCharArray())));
 					break;
 				default:
 					// Text sort
-					obj = ObjectCompare.Compare(item1.SubItems[ColumnToSort].Text, item2.SubItems[ColumnToSort].Text); 
+					obj = ObjectCompare.Compare(item1.SubItems[column].Text, item2.SubItems[column].Text); 
 					break;
 			}
-
-			// Calculate correct return value based on object comparison
-			if (OrderOfSort == SortOrder.Ascending) {
-				// Ascending sort is selected, return normal result of compare operation
-				return obj;
-			} else if(OrderOfSort == SortOrder.Descending) {
-				// Descending sort is selected, return negative result of compare operation
-				return (-obj);
-			} else {
-				// Return '0' to indicate they are equal
-				return 0;
-			}
+			return obj;
 		}
 		public int SortColumn {
 			set { ColumnToSort = value; }
@@ -87,5 +99,13 @@
 			set { OrderOfSort = value; }
 			get { return OrderOfSort; }
 		}
+
+		/// <summary>
+		/// Column used in ascending order to break ties on SortColumn; a negative value disables it.
+		/// </summary>
+		public int SecondarySortColumn {
+			set { SecondaryColumnToSort = value; }
+			get { return SecondaryColumnToSort; }
+		}
 	}
 }
